A water bomb can be handled more than once at the end of its life. Its object stays around until the frame finishes, so a second ground contact in that time makes it explode again and tells explosion listeners twice, and a late plane or water contact is still acted on. A bomb that is removed without exploding, by drifting too far away or by being cleared, never has its whistle stopped. Each bomb should end exactly once, ignore every contact after that, stop counting as falling at once, and always take its whistle with it.

The weak point is the gap between deciding that a bomb is finished and the moment it really disappears. Explode closes by raising OnExplode and calling Destroy(gameObject), and Unity carries out that Destroy only at the end of the frame. Until then the component is fully alive, its collision handlers are still registered, and none of them knows that the bomb is already spent.

OnGroundEnter shows this most clearly. It sets isStillFalling to false and calls Explode(normal) without any condition. If the bomb lands where two ground colliders meet, the detector probably reports both, and each report runs the whole explosion. The same can happen without two colliders meeting at one point, because a slow frame can contain several physics steps and the bomb keeps moving between them.

Take a bomb that gets two ground contacts in one frame, with normals (0, 1) and (1, 0). Under the present lines the first call plays the impact sound, raises OnExplode and schedules destruction, and the second call does all of it again. The run recorder subscribes to OnExplode, so it is told twice about one bomb. With the new lines the first contact marks the bomb as ended, and the second finds hasEnded true and returns before Explode. There is one impact sound and one notification, taken from the first contact.

The other handlers have the same hole with smaller consequences. OnPlaneCollision asks only whether isDribbled is set at the top, so a bomb that explodes in one physics step and touches the plane in the next step of the same frame can still move on towards reporting a dribble. OnWaterEnter has no early check either and goes straight into its water handling. I want both to turn away an ended bomb.

The second half of the problem is the whistle. Explode stops it, but the distance check in Update only calls Destroy(gameObject), and OnDestroy only takes the bomb out of instances. Suppose autoDeleteDistance is 30 and the bomb is 31 units from the plane horizontally. Today the object is destroyed and nothing tells the whistle to stop. GameplayState calls WaterBomb.DestroyAll(), and bombs removed that way also get nothing more than the list removal. The sound is probably played on a source that outlives the bomb, which still has to be checked in the audio code; if it does, the whistle carries on with no bomb behind it.

It is tempting to reuse isStillFalling as the guard, since the ground handler already clears it. That would be wrong, because entering water clears it too, and a bomb that has been in the water must still be able to explode when it touches ground. Falling and ended are different facts, so the bomb needs a separate hasEnded flag. Floating then leaves isStillFalling false and hasEnded false, and a later ground contact works as it does now.

I also considered shutting the physics down at the explosion, for instance by switching off simulation on the rigidbody. I don't trust that to hold back contacts already collected for the current step, and it may produce exit callbacks of its own. Destroying the object immediately is no better, since Unity does not allow that inside physics callbacks. A plain flag checked at the top of each handler is predictable and matches the early return that OnPlaneCollision already uses.

The marking belongs in one small method, End, which sets hasEnded, clears isStillFalling and stops the whistle. Explode calls it first, so the flag is set before the impact sound and well before any listener runs. The distance branch in Update calls it just before Destroy. Update also returns early for an ended bomb, so one that exploded during the physics steps is not removed a second time by the distance check.

For removals that pass through neither path, OnDestroy stops the whistle itself. This makes StopWissleSound run more than once for many bombs, so it has to drop its reference after stopping. Otherwise a bomb that silenced its whistle in water and was destroyed much later would call Stop on that source again, and by then the source may be playing something else if the audio code reuses sources. Clearing playingWissleSound makes every later call do nothing. The existing null comparison also covers a source that Unity has already destroyed, which matters when a scene is being torn down.

One small effect reaches callers. A bomb that drifts out of range stops counting as falling as soon as Update decides to remove it, where today it can still count until the frame ends. The fire hints check WaterBomb.IsAnyBombFalling() before they proceed, so they may see the answer change slightly earlier within that one frame. That is the more truthful answer. A drifting bomb still does not raise OnExplode, because it has not exploded.

OnWaterExit gets the guard as well. Restoring air gravity and drag on a spent bomb would do little harm, but leaving out one contact handler would make the rule harder to state and to trust. Any call made before the bomb has ended still sets airGravity and airDrag, since hasEnded starts out false.

Tests should pin down that two ground contacts in one frame raise OnExplode once, and that a plane contact following an explosion in the same frame reports no dribble. A bomb that enters water and then touches ground must still explode once, which protects the distinction between floating and ended. For the sound, I would check that the whistle is stopped after a drift removal and after DestroyAll, and that destroying a bomb whose whistle was already stopped in water leaves that source alone.

@@ -4,7 +4,8 @@
  * Water contacts switch it to floating physics, ground contacts make it explode into a pooled
  * splash, and plane contacts may report a dribble once. A static list of live bombs lets other
  * code check whether any are still falling or remove them all. Bombs that drift too far sideways
- * from the plane destroy themselves.
+ * from the plane destroy themselves. Each bomb ends only once: contacts that arrive after its end
+ * are ignored, and its whistle stops however the bomb is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     [Header("Clean up")]
     [SerializeField] private float autoDeleteDistance;
 
+    /// <summary>
+    /// Set once the bomb explodes or drifts too far away. Destroy removes the object only at the end
+    /// of the frame, so contacts can still arrive after this is set and have to be ignored.
+    /// </summary>
+    private bool hasEnded;
+
     private bool isStillFalling;
     private float age;
 
@@ -131,10 +138,20 @@
     private void OnDestroy()
     {
         instances.Remove(this);
+
+        // Bombs removed from outside, such as by DestroyAll, never pass through End, so the whistle
+        // is stopped here as well.
+        StopWissleSound();
     }
 
     private void Update()
     {
+        // An ended bomb is only waiting for its Destroy to take effect.
+        if (hasEnded)
+        {
+            return;
+        }
+
         age += Time.deltaTime;
 
         // Bombs are deleted only while a plane is linked, and only by horizontal distance.
@@ -143,6 +160,9 @@
             float xDistance = Mathf.Abs(transform.position.x - planeTransform.position.x);
             if (xDistance > autoDeleteDistance)
             {
+                // Drifting away ends the bomb without an explosion, so OnExplode is not raised.
+                End();
+
                 Destroy(gameObject);
             }
         }
@@ -150,14 +170,25 @@
 
     private void OnGroundEnter(Collider2D collider, Vector2 position, Vector2 normal)
     {
-        isStillFalling = false;
+        // A bomb can touch several ground colliders before it is gone; only the first contact makes
+        // it explode.
+        if (hasEnded)
+        {
+            return;
+        }
 
         Explode(normal);
     }
 
     private void OnWaterEnter(Collider2D collider, Vector2 position, Vector2 normal)
     {
+        if (hasEnded)
+        {
+            return;
+        }
+
         // Touching water ends falling without an explosion; the bomb switches to floating physics.
+        // The bomb itself has not ended, so it can still explode on the ground later.
         isStillFalling = false;
 
         StopWissleSound();
@@ -176,12 +207,23 @@
 
     private void OnWaterExit()
     {
+        if (hasEnded)
+        {
+            return;
+        }
+
         myRigidbody.gravityScale = airGravity;
         myRigidbody.drag = airDrag;
     }
 
     private void OnPlaneCollision(Collider2D collider, Vector2 position, Vector2 normal)
     {
+        // A bomb that has already exploded cannot be dribbled anymore.
+        if (hasEnded)
+        {
+            return;
+        }
+
         if (isDribbled)
         {
             return;
@@ -201,7 +243,9 @@
 
     private void Explode(Vector2 normal)
     {
-        StopWissleSound();
+        // Ended first, so nothing that happens during the explosion can start another one.
+        End();
+
         Audio.PlaySound(impactSound);
 
         // A zero normal falls back to straight up; halving x then normalizing tilts the splash
@@ -220,14 +264,30 @@
         if (OnExplode != null)
             OnExplode(this);
 
+        // The object lives on until the end of the frame; hasEnded keeps it inert until then.
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Marks the bomb as finished. The caller still has to destroy the game object.
+    /// </summary>
+    private void End()
+    {
+        hasEnded = true;
+        isStillFalling = false;
+
+        StopWissleSound();
+    }
+
     private void StopWissleSound()
     {
         if (playingWissleSound != null)
         {
             playingWissleSound.Stop();
+
+            // Forgotten once stopped, so a bomb that went silent in water does not stop the same
+            // source again when it is destroyed later.
+            playingWissleSound = null;
         }
     }
 }
